A ready task or achievement can be claimed more than once from the task window. After a claim button is pressed, the entry stays ready and its button stays live until the server answers. A second tap in that gap, or a guide step on the same row, sends the same claim again. The reward popup may then open twice. Each ready entry should send exactly one claim while its answer is outstanding, and its button should show that the claim is on its way. This should hold across list rebuilds in that gap and on both tabs.

When a claim button is pressed, ClickGetReward checks two things: the index bound to the cell is in range for the open tab's list, and that entry's TaskState is canReceive. If so, it passes the entry to SendGetTaskReward or SendGetAchieveReward. Nothing records that the claim has gone out. The entry's state is owned by the manager and is probably only changed once the server's answer comes back. Until then the row looks and behaves exactly as before the tap. The TaskGetReward or AchieveGetReward event then shows the popup and rebuilds the list.

This creates a window between sending and answering in which the entry still passes every check. Take a main task list with one task A, canReceive, SortIndex 3. It sits at row 0 with its button named button_get_0. Two quick taps today call SendGetTaskReward(A) twice. If the server answers both, OnTaskGetReward runs twice and ShowReward opens the UIOwnItem popup twice. If the server refuses the second, the player has still sent a request the window should never have allowed. GuideGetReward calls the same method, so a guide step that lands on a row the player has just tapped has the same problem.

What I want is a short-lived record of claims that have been sent but not yet answered. ClickGetReward refuses a claim for an entry in that record. The cell's button is switched off as soon as the claim is sent. I keep two sets, pending_tasks for TaskData and pending_achieves for AchievementData, keyed by the data objects themselves. The task and achievement lists hold those same objects, so membership can be tested straight from a row index. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed.

Why not just disable the button and leave it at that? Every rebuild destroys the old cells and clones fresh ones from obj_task_temp. The refresh-all event can arrive while a claim is outstanding, and it calls RefreshList(false). A disabled flag living only on the cell would vanish with it. The fresh button, probably re-enabled by Lib_Task.Refresh for a canReceive entry, would take a second claim. So the record has to live in the window, next to the lists. RefreshList then applies it to each cell it makes: right after binding the listener, a row whose entry is pending gets button_get.interactable set to false.

I only ever set interactable to false, never to true. Refresh probably decides the button's look and usability from the entry's state. Forcing true on non-pending rows could light up buttons for normal or finished entries that Refresh meant to keep off. Setting the value after Refresh lets the pending state win for the rows that need it and leaves every other row as Refresh left it. button_get is a UnityEngine.UI Button, as GuideGetRewardBtn's return type shows, so interactable is available without anything new.

A small helper, IsPending, answers whether the entry at a row of the open tab is waiting. It checks the index against the same list that ClickGetReward and RefreshList use, chosen by is_achievement_tab. Out-of-range indices give false. This keeps the row-to-entry mapping in one place, the same mapping the claim path already relies on.

Inside ClickGetReward the new test joins the existing guard for each tab. An entry already in its set returns early like a row that is not ready. Otherwise the entry goes into the set just before the send call. After either send, the cell at that index has its button switched off at once, so the tap has visible effect even before any rebuild. The index is checked against cell_list.Count before that, since the guide path can reach ClickGetReward with any index.

Entries must also leave the record. The obvious place is the answer: OnTaskGetReward removes its TaskData from pending_tasks and OnAchieveGetReward removes its AchievementData from pending_achieves, before showing the popup and rebuilding. I don't want this to depend on the event carrying the very object that was sent. If the manager hands back a different instance, Remove matches nothing. So the list builders also prune. After BuildTaskList fills task_list, any pending task that is no longer canReceive, or no longer in the list, is dropped. BuildAchieveList does the same against achieve_list once every group has chosen its shown stage. Since both reward handlers rebuild right after, an answered entry whose state has moved on leaves the record on that rebuild whichever way the event identifies it.

The prune only drops entries that are no longer ready or no longer listed, so a refresh-all that arrives before the answer keeps a still-ready, still-listed entry pending. With the A example: the first tap sends and adds A, and button_get_0 goes off. The second tap returns early. A refresh-all in between rebuilds with A still canReceive and still in task_list, so A stays pending and the new button_get_0 is created and then switched off. When the answer arrives, A is removed. The rebuild shows A in its new state, most likely finish, sorted after ready and normal entries, with its button as Refresh sets it.

For achievements the grouping matters a little. The stage shown for a group is the first one not finished. A stage in canReceive that the player has just claimed is therefore the one on screen for its group, and the prune against achieve_list keeps it. Once the answer marks it finished, the group moves on to its next stage. That stage is a different object and was never pending, so its button behaves normally and the claimed stage leaves the record.

There is one case where the record could outlive its purpose. Suppose the server quietly rejects a claim and sends no event, and nothing changes the entry's state. The entry then stays pending and its button stays off for as long as the window is open. I prefer that to allowing repeated sends, but it should not carry over. DoClose clears both sets next to EventRegister(false), so reopening the window starts with nothing pending. A manager that swaps in new instances on refresh would also drop the old references through the "no longer listed" half of the prune. In that case the new instance is not pending, and that is the one gap the object-keyed record cannot close.

Red points are untouched: they read the manager's data and say whether anything is ready, which is still true while a claim is outstanding. The tween path, the content height, the empty hint and the sort order are unchanged as well. GuideGetRewardBtn still returns cell_list[_index].button_get. The guide code that clones row 0's button gets the same button it gets today, only switched off while that row's claim is waiting. The GuideGetReward summary needs a clause about waiting claims, since it promises that a guide step on an unready row sends nothing and now that also covers a row already sent.

A test should pin down several things. Two calls to ClickGetReward for the same ready row send exactly one claim, on both tabs. After the first call the row's button reports interactable false. A refresh-all between send and answer leaves that row's new button off. After the reward event, with the entry finished, the entry is out of the set and the rebuilt row is driven by Refresh alone. Closing and reopening clears anything left pending. A claim on a different ready row while another waits is still sent.

@@ -40,6 +40,15 @@
     /// The live cells, in the same order as the open tab's data list; every rebuild replaces them.
     /// </summary>
     private List<Lib_Task> cell_list = new List<Lib_Task>();
+    /// <summary>
+    /// Main tasks whose claim has been sent and not yet answered. While a task is here its button
+    /// stays off and a second tap sends nothing, so one ready task is claimed once.
+    /// </summary>
+    private HashSet<TaskData> pending_tasks = new HashSet<TaskData>();
+    /// <summary>
+    /// The same for achievement stages.
+    /// </summary>
+    private HashSet<AchievementData> pending_achieves = new HashSet<AchievementData>();
 
     public UITask()
     {
@@ -80,6 +89,9 @@
     protected override void DoClose()
     {
         EventRegister(false);
+        // A claim left unanswered when the window closes must not keep its button off next time.
+        pending_tasks.Clear();
+        pending_achieves.Clear();
     }
 
     private void EventRegister(bool _register)
@@ -141,6 +153,8 @@
         {
             task_list.AddRange(_list);
         }
+        // A task that is no longer ready or no longer listed has had its answer; it stops waiting.
+        pending_tasks.RemoveWhere(a => a.TaskState != TaskData.Enum_TaskState.canReceive || !task_list.Contains(a));
         // Ties within a state fall back to SortIndex: a normal task with SortIndex 3 comes before
         // a normal one with 7, and both come after any task that can be received.
         task_list.Sort((a, b) =>
@@ -178,6 +192,8 @@
             AchievementData _shown = _stages.Find(a => a.TaskState != TaskData.Enum_TaskState.finish);
             achieve_list.Add(_shown ?? _stages[_stages.Count - 1]);
         }
+        // A stage that is no longer ready or no longer shown has had its answer; it stops waiting.
+        pending_achieves.RemoveWhere(a => a.TaskState != TaskData.Enum_TaskState.canReceive || !achieve_list.Contains(a));
         achieve_list.Sort((a, b) =>
         {
             int _order = StateOrder(a.TaskState).CompareTo(StateOrder(b.TaskState));
@@ -239,6 +255,11 @@
             // Named after its row, so each claim button can be told apart and pressed by name.
             _lib.button_get.name = string.Format("button_get_{0}", i);
             _lib.button_get.onClick.AddListener(() => ClickGetReward(_index));
+            // A row whose claim is still waiting for its answer keeps its button off after a rebuild.
+            if (IsPending(i))
+            {
+                _lib.button_get.interactable = false;
+            }
             cell_list.Add(_lib);
         }
 
@@ -275,35 +296,58 @@
         if (is_achievement_tab)
         {
             // The index was bound when the cell was made; these checks stop a claim for a row that
-            // is out of range or not ready.
-            if (_index < 0 || _index >= achieve_list.Count || achieve_list[_index].TaskState != TaskData.Enum_TaskState.canReceive)
+            // is out of range, not ready, or already sent and still waiting for its answer.
+            if (_index < 0 || _index >= achieve_list.Count || achieve_list[_index].TaskState != TaskData.Enum_TaskState.canReceive
+                || pending_achieves.Contains(achieve_list[_index]))
             {
                 return;
             }
+            pending_achieves.Add(achieve_list[_index]);
             Singleton<CClientSendMessage>.Instance.SendGetAchieveReward(achieve_list[_index]);
         }
         else
         {
-            if (_index < 0 || _index >= task_list.Count || task_list[_index].TaskState != TaskData.Enum_TaskState.canReceive)
+            if (_index < 0 || _index >= task_list.Count || task_list[_index].TaskState != TaskData.Enum_TaskState.canReceive
+                || pending_tasks.Contains(task_list[_index]))
             {
                 return;
             }
+            pending_tasks.Add(task_list[_index]);
             Singleton<CClientSendMessage>.Instance.SendGetTaskReward(task_list[_index]);
         }
+        // The button goes off at once, so the row shows that its claim is on its way.
+        if (_index < cell_list.Count)
+        {
+            cell_list[_index].button_get.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the entry at a row of the open tab has a claim sent and not yet answered.
+    /// </summary>
+    private bool IsPending(int _index)
+    {
+        if (is_achievement_tab)
+        {
+            return _index >= 0 && _index < achieve_list.Count && pending_achieves.Contains(achieve_list[_index]);
+        }
+        return _index >= 0 && _index < task_list.Count && pending_tasks.Contains(task_list[_index]);
     }
 
     /// <summary>
     /// Answers a task claim by showing what it gave, then rebuilds from the manager's current data
-    /// without the tween.
+    /// without the tween. The task stops waiting, so a later state decides its button again.
     /// </summary>
     private void OnTaskGetReward(TaskData _data)
     {
+        pending_tasks.Remove(_data);
         ShowReward(_data.RewardList);
         RefreshList(false);
     }
 
     private void OnAchieveGetReward(AchievementData _data)
     {
+        pending_achieves.Remove(_data);
         ShowReward(_data.RewardList);
         RefreshList(false);
     }
@@ -345,8 +389,8 @@
     }
 
     /// <summary>
-    /// Goes through the same checks as a tap, so a guide step on a row that is not ready sends
-    /// nothing.
+    /// Goes through the same checks as a tap, so a guide step on a row that is not ready, or whose
+    /// claim is already waiting for its answer, sends nothing.
     /// </summary>
     public void GuideGetReward(int _index)
     {
